On the trend-filtered range switch chart, one blue band covers every inactive bar. A missing trend looks the same as a range signal the trend rejects. Show rejected longs and rejected shorts in their own colours, leaving blue for the rest, with existing series keeping their positions.

The blue band is drawn wherever longState and shortState are both 0, and the comment above it admits that this merges two situations: a trend of zero, and a range state that disagrees with the trend. These mean different things to someone reading the chart. In the first there is no trend to follow; in the second the range rule has picked a side and the 105-bar filter is holding it back, so a trend turn alone could activate it.

Everything needed to separate them is already computed: the two BARSSINCE counts and trend. I test the range direction against the opposite trend sign, which gives blockedLong and blockedShort, and each gets a translucent fill like the other bands. Testing only for a nonzero trend on inactive bars would be shorter, but it would lose which side is being refused and would also catch bars where the two counts are equal. The brushes are translucent, so laying new bands over the blue one would mix colours; neutralFill therefore has to exclude both blocked cases.

Take an up cross 2 bars ago, a down cross 7 bars ago and trend -1. Today both states are 0, so the blue band runs from 0 to 1. With the new condition blockedLong is 1, its yellow-green band covers the bar and the blue one is absent. With the same crosses and trend 0, neither blocked test holds and the bar stays blue. Swapping the counts with trend +1 gives the orange blocked-short band.

The order of the returned array matters to whoever reads it, so the two fills go after neutralFill and the first five entries keep their places. The package does grow to seven series, and the fifth covers fewer bars. A test should pin down that order, both conflict cases, the zero-trend case and equal counts, which remain blue. How BARSSINCE behaves before the first cross still has to be checked, since it decides the colour of the earliest bars.

@@ -281,21 +281,34 @@
             longFill.SetAttrs("Brush#50008000");
             FormulaData shortFill = FILLRGN(shortState > 0.0, 0.0, shortState);
             shortFill.SetAttrs("Brush#50800000");
-            // Shades from 0 to 1 on every bar where both states are 0, which covers both a zero
-            // trend and a range state that disagrees with the trend.
+            // The range rule picks a side but the trend is on the opposite one, so the filter
+            // holds the signal back. At most one of the two is 1 on any bar.
+            FormulaData blockedLong = FormulaBase.BARSSINCE(crossAbove) < FormulaBase.BARSSINCE(crossBelow) & trend < 0.0;
+            blockedLong.Name = "BlockedLong";
+            FormulaData blockedShort = FormulaBase.BARSSINCE(crossAbove) > FormulaBase.BARSSINCE(crossBelow) & trend > 0.0;
+            blockedShort.Name = "BlockedShort";
+            FormulaData blockedLongFill = FILLRGN(blockedLong > 0.0, 0.0, blockedLong);
+            blockedLongFill.SetAttrs("Brush#509ACD32");
+            FormulaData blockedShortFill = FILLRGN(blockedShort > 0.0, 0.0, blockedShort);
+            blockedShortFill.SetAttrs("Brush#50FFA500");
+            // Shades from 0 to 1 on the remaining inactive bars: a zero trend, or equal cross
+            // counts. Blocked bars are left out because the translucent brushes would mix.
             FormulaData neutralFill = FILLRGN(
-                longState == 0.0 & shortState == 0.0,
+                longState == 0.0 & shortState == 0.0 & blockedLong == 0.0 & blockedShort == 0.0,
                 0.0,
                 1.0);
             neutralFill.SetAttrs("Brush#501E90FF");
-            // Unlike the unfiltered class, this output has a fifth series, the neutral band.
+            // Unlike the unfiltered class, this output has a fifth series, the neutral band, and
+            // then the two blocked bands, placed last so the earlier series keep their positions.
             return new FormulaPackage(new FormulaData[]
             {
                 longState,
                 shortState,
                 longFill,
                 shortFill,
-                neutralFill
+                neutralFill,
+                blockedLongFill,
+                blockedShortFill
             }, "");
         }
     }
